JudgeLocation is harder to follow than its decision deserves. The answer travels through two mutable booleans: one records whether the position was found, the other is set to true in two separate places and only returned at the very end. A reader has to trace both to learn that a known position is accepted outright and any other position depends on the user's answer. Make the method read that way, with each outcome evident where it is decided. Behaviour must stay as it is: same warning text, buttons, icon, owner and results, and no dialog for a known position.

JudgeLocation has only two ways to reach an answer. Either the requested position matches a name that came back from the position list, or the user is shown an OK/Cancel warning and the answer depends on the button. The present code obscures that by splitting the answer over two flags. A match sets have and breaks; further down, an if on !have chooses between the dialog and an else branch whose only job is to set isCover to true. The value returned on the last line therefore has two possible writers, one of them inside a delegate, and a declaration at the top of the method, far from both.

The cause is that the method insists on a single exit. Once a match is found nothing remains to be done, yet the code records the fact, leaves the loop, tests the fact again and translates it into a second boolean. If the match returns true on the spot, have has no purpose, the else branch disappears, and everything after the search is by definition the case where no match was found. The dialog code can then sit at the method's own indentation level.

I considered moving the search into a helper that returns a bool, or replacing the loop with a query expression. Either would work, but the comparison itself is not the awkward part. The loop already stops at the first match, so a direct return there is the smallest step that removes the flag, and it needs no new import or method. Splitting out the dialog would also mean passing position and form along for a single caller, which buys little in a method this short.

The dialog half still needs one local, because the MessageBox call runs inside a MethodInvoker, which returns nothing. Instead of a boolean that means OK was pressed, I keep the DialogResult itself in the outer scope and let the delegate assign it. The return statement then states the rule directly: the result equals DialogResult.OK. The local must have a value before the lambda captures it and the method reads it, and I start it at DialogResult.Cancel, so the starting value means refusal, just as isCover starts at false today.

Take a list with the names "1" and "2". For position "2" the present lines set have to true, break, skip the warning, set isCover to true in the else branch and return true. The new lines return true from inside the loop, and again no warning is built or shown. For position "3" have stays false and the dialog appears; OK turns isCover to true and Cancel leaves it false. With the new lines control falls past the search to the same dialog, OK compares equal to DialogResult.OK and gives true, and Cancel gives false.

A null or empty position array skips the search altogether, because the guard on positionJArray stays in place, so the user is asked just as now. The order of work after the search is also preserved: both texts are translated first, then the box is marshalled through GUIStack.RootGUI.Invoke with form as its owner. An exception thrown along that path still leaves the method, since no handler is involved on either side of the change.

Two comments need attention. The one on the null or empty list says that it leaves have false, which makes no sense once that variable is gone, so it should speak of finding no match. The one explaining that isCover is read after Invoke returns describes a fact that still matters, but it belongs beside the dialog and should refer to the dialog result.

A test should pin down that a matching name returns true without the root GUI being invoked, that a non-matching name returns true for OK and false for Cancel, and that a null and an empty list both lead to the warning. Since MessageBox.Show is called directly, the dialog cases probably need a manual check or some interface automation, while the matching case can be covered with stand-ins for the injected fields.

@@ -34,10 +34,6 @@
         // form owns the dialog.
         public bool JudgeLocation(string parentId, string position, Form form)
         {
-            // isCover is read after Invoke returns, so the value set inside the delegate decides
-            // the result.
-            bool isCover = false;
-
             log.Debug("调用配置模块获取从站设备位置列表");
             Newtonsoft.Json.Linq.JArray positionJArray = null;
             ServerClient.CreateRequest("/Slave/Position/GetPositionList", parentId).Success(
@@ -53,8 +49,7 @@
                 }
             ).Request();
 
-            bool have = false;
-            // A null or empty list, for example after a failed request, leaves have false, and the
+            // A null or empty list, for example after a failed request, finds no match, and the
             // user is asked.
             if (positionJArray != null && positionJArray.Count > 0)
             {
@@ -65,34 +60,24 @@
                     // and "2" with position "3" find no match.
                     if (positionName == position)
                     {
-                        have = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            if (!have)
+            // The translated text is a format string, and the position fills its first
+            // placeholder.
+            string PositionExistStr = string.Format(LanguageHelper.Translate("${P700.Remote.Slave.PositionExist}"), position);
+            string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warning}");
+            // The dialog is marshalled onto the root GUI, and form is passed as its owner. result
+            // is read after Invoke returns, so the button pressed decides the answer.
+            DialogResult result = DialogResult.Cancel;
+            GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
             {
-                // The translated text is a format string, and the position fills its first
-                // placeholder.
-                string PositionExistStr = string.Format(LanguageHelper.Translate("${P700.Remote.Slave.PositionExist}"), position);
-                string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warning}");
-                // The dialog is marshalled onto the root GUI, and form is passed as its owner.
-                GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
-                {
-                    var result = MessageBox.Show(form, PositionExistStr, WarningMessageText, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    if(result == DialogResult.OK)
-                    {
-                        isCover = true;
-                    }
-                }));
-            }
-            else
-            {
-                isCover = true;
-            }
+                result = MessageBox.Show(form, PositionExistStr, WarningMessageText, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }));
 
-            return isCover;
+            return result == DialogResult.OK;
         }
     }
 }
